A client whose web socket drops for a moment loses every event delivered before it reconnects. It can see the gap in the sequence numbers, but has no way to get the missing events, including answers to its own requests. Let the code that runs a socket pass the last sequence number the client received. The client should then get the missed packets in order, followed by live events, without duplicates. Only a limited number of recent packets needs to be kept. If the numbering has restarted since, send everything still kept. Callers that pass no number must see no change.

Deliver serialises each packet once, takes a snapshot of wsChannels under the lock and sends the JSON to the sockets in that snapshot. Nothing in that section keeps theJson afterwards. RunWebSocketAsync adds the new channel to wsChannels, and its comment says the socket gets events from that point on. A packet whose snapshot is taken while a client is away is therefore gone for that client.

The sequence number is already in every packet, so a client can notice the gap, but RunWebSocketAsync takes only the service, the socket and a token. The client's position has nowhere to go. The loss also covers answers, because the answer to a socket request is published as an event. A client that asks for something and drops before the answer arrives has to repeat the request, and for an action with side effects that is a bad choice to force on it.

I need two things: a short memory of recent packets, and a way for a socket to catch up from a given number before it joins live delivery. The memory is a queue of sequence number and JSON pairs named recentPackets. Keeping the finished JSON rather than the event means a replayed packet is the same text that the other sockets received, with its original sequence number. Clients need no new message type to understand it.

The hard part is the handover from replay to live delivery. If I register the channel first and then send the old packets, Deliver can send packet 46 while the replay is still at 42, so the client sees numbers out of order. If I replay first and register afterwards without care, a packet delivered between the two steps reaches neither path. Both mistakes are rare in practice and hard to diagnose, so the design has to exclude them.

I exclude them by making one lock cover both collections. Deliver records the packet in recentPackets and copies wsChannels inside the same lock on wsChannels. CatchUpAsync looks for packets after lastSequence under that lock as well, and when it finds none it adds the channel before releasing it. Every packet is then either recorded before the channel joins, so the catch-up finds it, or recorded after, so the snapshot contains the channel. It cannot be both, which also rules out duplicates.

CatchUpAsync is a loop because sending must happen outside the lock. It copies the missed packets, releases the lock, sends them one at a time, moves lastSequence forward and looks again. Events that arrive during the sending are found in the next round. A side benefit is that a returning client with a slow connection does not hold up the other sockets during its replay, since Deliver does not yet know about it.

Take a client that last received 41 while the newest packet is 45. Today it reconnects, is registered at once, and the next packet it sees is 46, so 42 to 45 are lost. With the number passed in, the first round sends 42, 43, 44 and 45. If 46 is recorded during that time, the second round sends it. The third round finds nothing, registers the channel, and 47 arrives through Deliver.

The memory has to be bounded, because the JSON of a busy application would otherwise grow for as long as the object lives. I set RecentPacketLimit to 100, which should cover a brief interruption at a modest cost in strings. If the newest packet is 250 and none failed to serialise, the queue holds 151 to 250. A client that returns with 10 then gets 151 first and can tell from that number that its gap was too long. It probably has to reload its state in that case, as it must today after any gap.

A number can also be higher than anything kept. The Autofac module registers this class without any instance sharing, so a newly resolved object starts with its own counter and an empty queue. A client that returns with 500 when the newest packet is 20 would match nothing under a plain comparison, and would silently miss 0 to 20. Since a client cannot hold a number that was never recorded, I read this case as restarted numbering and replay everything kept by setting lastSequence to -1. A number equal to the newest one simply means that nothing was missed.

That same registration exposes the class both as itself and through its interfaces, so I leave the three-argument RunWebSocketAsync exactly as callers know it. An optional parameter on the existing method would be shorter, but it would change the signature, and an interface member that happens to match it would stop being implemented. An overload avoids that question. The old form forwards null, and null means immediate registration before any traffic, as now.

The catch-up runs inside Task.WhenAll next to ProcessWebSocketAsync, not before it. Whether DeliverAsync can finish before the channel's own processing has started is something I would still have to check in the channel class. Starting both together means the order does not depend on the answer. It also means the finally block runs only after the catch-up has ended, so the channel cannot be added to wsChannels after it has been removed.

Failures during replay follow the rule Deliver already uses: a failed send is traced and only that packet is skipped for that socket. Letting the exception escape CatchUpAsync would be worse, because Task.WhenAll would go on waiting for the other two tasks while the channel was never registered. The client would then hold an open socket that receives nothing. If the token is cancelled during the replay, the loop stops without registering, and removing an absent channel in the finally block does no harm.

I considered letting the client request the missed packets through the socket, as it does for call control paths. That does not fit, because answers are published as events to every socket, so one client's replay would reach all the others and use up sequence numbers itself. Passing the number when the socket starts keeps the replay private to the returning client. How the number travels from the client to the caller is left to the code that accepts the socket.

A test should pin down the handover first: connect with 41 while 45 is the newest, raise further events during the replay, and expect 42 onwards with no gap, repeat or reordering. Further cases are a number equal to the newest, one older than the kept range, one above the newest, and an empty queue. A test with the three-argument form should confirm that no old packet is sent. One with a failing send should confirm that the socket still joins live delivery.

@@ -5,6 +5,8 @@
  * Each socket runs through RunWebSocketAsync, which reads its messages, routes each request by
  * path to the call-flow service and queues the answer as a Response event. Because the answer goes
  * through the same queue, every connected socket receives it, not only the one that asked.
+ * The latest packets are kept for a while. A client that reconnects can name the last sequence
+ * number it received, and its socket gets the kept packets after that number before live events.
  */
 using ManagementConsoleJS.Models;
 using ManagementConsoleJS.Models.CallControl;
@@ -32,9 +34,21 @@
 
         /// <summary>
         /// The sockets that currently receive events. It is guarded by its own lock, so adding or
-        /// removing a socket never waits on delivery.
+        /// removing a socket never waits on delivery. The same lock guards recentPackets.
         /// </summary>
         readonly List<ExternalCallFowAppWSChannel> wsChannels = new();
+
+        /// <summary>
+        /// How many packets are kept for clients that reconnect.
+        /// </summary>
+        const int RecentPacketLimit = 100;
+
+        /// <summary>
+        /// The latest packets as they were sent, oldest first. It is read and written only under
+        /// lock(wsChannels), so a packet is either found here by a socket that catches up or sent
+        /// to that socket by Deliver, never both and never neither.
+        /// </summary>
+        readonly Queue<(long Sequence, string Json)> recentPackets = new();
 
         /// <summary>
         /// Takes events from any thread and is drained only inside Deliver, and only while
@@ -94,9 +108,16 @@
                         ExternalCallFowAppWSChannel[] wsconn = Array.Empty<ExternalCallFowAppWSChannel>();
                         // Copies the list under the lock so that the awaits below never hold it. A
                         // socket added later in this loop starts receiving events from the next
-                        // packet on.
+                        // packet on. The packet is recorded under the same lock, so a socket that
+                        // is still catching up finds it in recentPackets.
                         lock (wsChannels)
+                        {
+                            recentPackets.Enqueue((thePacket.SequenceNumber, theJson));
+                            if (recentPackets.Count > RecentPacketLimit)
+                                recentPackets.Dequeue();
+
                             wsconn = wsChannels.Count > 0 ? wsChannels.ToArray() : Array.Empty<ExternalCallFowAppWSChannel>();
+                        }
 
                         foreach (var ws in wsconn)
                         {
@@ -170,7 +191,8 @@
                     };
 
                 // The answer is published as an event, so it gets a sequence number and goes to
-                // every socket. Clients match it to their request by RequestID.
+                // every socket. Clients match it to their request by RequestID. A client that
+                // lost its socket in the meantime can still get the answer when it catches up.
                 DeliverNextUpdate(new()
                 {
                     EventType = ExtenalCallFlowEventTypes.Response,
@@ -200,19 +222,76 @@
             await theChannel.ShutdownAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "Closed by server side");
         }
 
-        public async Task RunWebSocketAsync(ExternalCallFlowService externalCallFlowService, System.Net.WebSockets.WebSocket ws, CancellationToken token)
+        /// <summary>
+        /// Sends the kept packets after lastSequence to a returning socket, oldest first, and adds
+        /// the socket to wsChannels as soon as nothing is left to send.
+        /// </summary>
+        async Task CatchUpAsync(ExternalCallFowAppWSChannel theChannel, long lastSequence, CancellationToken token)
+        {
+            while (token.IsCancellationRequested == false)
+            {
+                (long Sequence, string Json)[] missed;
+
+                lock (wsChannels)
+                {
+                    // A number above the newest packet comes from an earlier numbering, so
+                    // everything that is kept is new to this client.
+                    if (recentPackets.Count > 0 && lastSequence > recentPackets.Last().Sequence)
+                        lastSequence = -1;
+
+                    missed = recentPackets.Where(x => x.Sequence > lastSequence).ToArray();
+
+                    // Joining under the same lock as the check leaves no gap before live events.
+                    if (missed.Length == 0)
+                    {
+                        wsChannels.Add(theChannel);
+                        return;
+                    }
+                }
+
+                foreach (var packet in missed)
+                {
+                    try
+                    {
+                        await theChannel.DeliverAsync(packet.Json);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in Deliver, a failure only skips this packet.
+                        logger.LogTrace("{AppID} - web socket catch-up failed {Ex}", AppID, ex);
+                    }
+
+                    lastSequence = packet.Sequence;
+                }
+            }
+        }
+
+        public Task RunWebSocketAsync(ExternalCallFlowService externalCallFlowService, System.Net.WebSockets.WebSocket ws, CancellationToken token)
+        {
+            return RunWebSocketAsync(externalCallFlowService, ws, null, token);
+        }
+
+        /// <summary>
+        /// Runs a socket whose client may have been connected before. lastSequence is the last
+        /// sequence number the client received, or null to get live events only.
+        /// </summary>
+        public async Task RunWebSocketAsync(ExternalCallFlowService externalCallFlowService, System.Net.WebSockets.WebSocket ws, long? lastSequence, CancellationToken token)
         {
             ExternalCallFowAppWSChannel theChannel = new(ws);
 
 
             try
             {
-                // The socket is registered before any traffic, so it gets events queued from this
-                // point on.
-                lock (wsChannels)
-                    wsChannels.Add(theChannel);
-
-                await Task.WhenAll(theChannel.ProcessWebSocketAsync(token), ProcessMessagesAsync(externalCallFlowService, theChannel, token));
+                // Without lastSequence the socket is registered before any traffic, so it gets
+                // events queued from this point on. Otherwise CatchUpAsync registers it.
+                if (lastSequence == null)
+                    lock (wsChannels)
+                        wsChannels.Add(theChannel);
+
+                await Task.WhenAll(
+                    theChannel.ProcessWebSocketAsync(token),
+                    ProcessMessagesAsync(externalCallFlowService, theChannel, token),
+                    lastSequence == null ? Task.CompletedTask : CatchUpAsync(theChannel, lastSequence.Value, token));
             }
             catch
             {
